A task line only tells the outside world when it starts and when it finishes. Designers cannot hook an effect to "task 3 started" or "task 5 done". Code that reacts to progress has to poll the raw index, and a finished line reads as an arbitrary huge number. GetCurrentTask also checks against a bound unrelated to the task count, so it can throw instead of returning nothing.

We want:
- inspector-configurable per-task started and completed events;
- code-level notifications carrying the task index;
- plain queries for task count, completed count, fractional progress and whether the line is finished.

Today the line has a small surface. It stores its tasks, keeps its index in TaskManager's static table through the taskIndex property, and fires two Odin-serialized SimpleEvents. onLineStarted fires when StartTaskLine runs with an index of 0, and onLineFinished fires inside CompleteTaskLine. In between, OnTaskComplete increments the index and StartTask launches the next task. Nothing is announced when an individual task starts or completes. Anything interested in intermediate progress has to call GetTaskIndex and compare numbers. The building controller does exactly that, checking whether the index is above 10, and it probably runs that check on its own schedule rather than on a change.

That polling has a second weakness: the finished state is encoded as the literal 100000 written in CompleteTaskLine. GetTaskIndex returns that raw value, so a caller asking how far along a four-task line is gets 100000 once it is done. GetCurrentTask then compares against a completely different literal, 100. For the states the line normally passes through, that happens to work. If the list is empty and the index is still 0, or the index sits anywhere from tasks.Count up to 99, tasks[taskIndex] throws an ArgumentOutOfRangeException instead of returning null.

So the feature is an observable progress model for the line. I will give the finished marker a name, FinishedIndex, with the same value 100000. That keeps the stored index in TaskManager's table exactly as saves already hold it. CompleteTaskLine writes the constant, and the comments that mention the number are mended. On top of that come read-only queries:
- TaskCount.
- IsFinished, which is true when the index is at or past FinishedIndex.
- CompletedTaskCount, which is all tasks once finished and otherwise the index clamped to the list.
- Progress, the completed share from 0 to 1.

GetCurrentTask becomes a call to GetTask(taskIndex). GetTask already bounds-checks against the list, so a finished or out-of-range index yields null instead of an exception. GetTaskIndex stays as it is, so the building controller's comparison keeps seeing exactly the same numbers.

For notifications I am adding two layers, because the consumers differ.

Designers work in the inspector with SimpleEvent. The natural extension is a pair of Odin-serialized dictionaries keyed by task index, one for started and one for completed. They carry the same NonSerialized and OdinSerialize attributes as the existing events, and designers attach events only to the steps they care about. A list parallel to tasks would break the moment someone reorders or inserts a task. Putting an event inside each Task would touch a class shared by other lines, and Task probably has no such slot today.

Code subscribers get plain C# events. TaskStarted carries the index and the isLoad flag, and TaskCompleted carries the index of the task that just finished. They live on the ScriptableObject, so subscribers must unsubscribe when they are destroyed. The asset outlives scenes, and that is worth a doc comment in the caller rather than extra machinery here.

Loading needs a policy. The existing onLineStarted fires whenever StartTaskLine sees index 0, load or not. Per-task inspector events are more likely to drive one-shot effects such as a dialogue popping or a camera move. Replaying those when a save is restored mid-line would be wrong, so the started dictionary fires only when isLoad is false. The C# TaskStarted event always fires and passes isLoad along, because code restoring UI state after a load needs to know which task is live. Completed events have no load case: OnTaskComplete always calls StartTask with false.

Ordering matters because a task might complete synchronously inside its own StartTask call. If the started event fired after tasks[index].StartTask, a synchronous completion would recurse through OnTaskComplete and StartTask for the next index. Subscribers would then see completed(k) and started(k+1) before started(k). So the started notifications go between SetEndAction and the task's StartTask. That yields started(k), completed(k), started(k+1) in every case.

In OnTaskComplete I capture the finishing index and increment first, then fire the completed notifications, then start the next task. A handler reading CompletedTaskCount or Progress during TaskCompleted therefore already sees the new count. When the last task completes, StartTask finds the index equal to tasks.Count and calls CompleteTaskLine. That means onLineFinished follows the final task-completed event, which is the order a listener would expect.

The Unsavable rollback in StartTaskLine decrements the index before StartTask. The started event therefore fires for the task actually being run, not the one that was saved.

Dictionary entries can be null if a designer adds a key without creating the event. An asset serialized before these fields existed may also come back with a null dictionary. Both cases go through one small static helper that uses TryGetValue and skips nulls. It is private and specific to these two fields, so nothing outside the class changes.

Two worked examples. Take a line of four tasks whose index in TaskManager is 2. Today the only question a caller can ask is GetTaskIndex, which answers 2. With the change, CompletedTaskCount is 2, Progress is 0.5 and IsFinished is false. When task 2 reports completion, the index becomes 3, the completed entry for key 2 activates, and TaskCompleted(2) is raised. Then the started entry for key 3 activates and TaskStarted(3, false) is raised just before task 3 starts.

After CompleteTaskLine the index is 100000, as before. GetTaskIndex still returns 100000, while IsFinished is true, CompletedTaskCount is 4 and Progress is 1. A line with an empty task list and index 0 previously threw from GetCurrentTask; now it returns null. Its Progress is 0 until it is completed, because with no tasks the completed share is defined by finishing rather than by dividing by zero.

Tests should pin these down:
- The event order for a task that completes inside its own StartTask.
- The started dictionary stays silent when StartTaskLine runs with isLoad true, while TaskStarted reports isLoad as true.
- The finished index is still stored as 100000.
- GetCurrentTask returns null for a finished line and for an empty one.
- Progress and CompletedTaskCount for a negative index clamp to zero.
- A dictionary key with a null value does not throw.

@@ -22,16 +22,52 @@
     /// </summary>
     private int taskIndex { get => TaskManager.TaskIndexGet(this); set => TaskManager.TaskIndexSet(this, value); }
 
+    /// <summary>
+    /// Index written by CompleteTaskLine; far past any task count, so a finished line is never restarted.
+    /// </summary>
+    private const int FinishedIndex = 100000;
+
     TaskView currentTaskView;
 
     [NonSerialized, OdinSerialize] private SimpleEvent onLineStarted = new SimpleEvent();
     [NonSerialized, OdinSerialize] private SimpleEvent onLineFinished = new SimpleEvent();
 
+    /// <summary>
+    /// Inspector events keyed by task index. Started events fire when that task begins outside a load,
+    /// completed events when it reports completion.
+    /// </summary>
+    [NonSerialized, OdinSerialize] private Dictionary<int, SimpleEvent> onTaskStarted = new Dictionary<int, SimpleEvent>();
+    [NonSerialized, OdinSerialize] private Dictionary<int, SimpleEvent> onTaskCompleted = new Dictionary<int, SimpleEvent>();
+
+    /// <summary>
+    /// Raised with the task index and whether the start comes from a load, just before the task starts.
+    /// </summary>
+    public event Action<int, bool> TaskStarted;
+
+    /// <summary>
+    /// Raised with the index of the task that has just completed, before the next one starts.
+    /// </summary>
+    public event Action<int> TaskCompleted;
+
     public bool IsGlobal => isGloabal;
+
+    public int TaskCount => tasks.Count;
+
+    public bool IsFinished => taskIndex >= FinishedIndex;
+
+    /// <summary>
+    /// Number of tasks already completed; all of them once the line is finished.
+    /// </summary>
+    public int CompletedTaskCount => IsFinished ? tasks.Count : Mathf.Clamp(taskIndex, 0, tasks.Count);
+
+    /// <summary>
+    /// Share of completed tasks from 0 to 1; a line without tasks counts as done only when finished.
+    /// </summary>
+    public float Progress => tasks.Count == 0 ? (IsFinished ? 1f : 0f) : (float)CompletedTaskCount / tasks.Count;
 
     public void StartTaskLine(TaskView taskView, bool isLoad)
     {
-        // Covers finished lines: after CompleteTaskLine the index is 100000, so a restarted line
+        // Covers finished lines: after CompleteTaskLine the index is FinishedIndex, so a restarted line
         // only removes its new view and drops out of the active list.
         if (taskIndex < 0 || taskIndex >= tasks.Count)
         {
@@ -57,9 +93,9 @@
 
     public void CompleteTaskLine()
     {
-        // Far past any task count, so StartTaskLine treats the line as done and GetCurrentTask
-        // returns null.
-        taskIndex = 100000;
+        // Far past any task count, so StartTaskLine treats the line as done, IsFinished holds and
+        // GetCurrentTask returns null.
+        taskIndex = FinishedIndex;
         onLineFinished.Activate();
         TaskManager.Instance.TryCompleteTaskLine(this);
         {
@@ -86,13 +122,28 @@
         }
 
         tasks[index].SetEndAction(OnTaskComplete);
+
+        // Announced before the task starts, so a task completing inside StartTask still reports
+        // started, completed, next started in that order.
+        if (!isLoad)
+        {
+            ActivateTaskEvent(onTaskStarted, index);
+        }
+
+        TaskStarted?.Invoke(index, isLoad);
+
         tasks[index].StartTask(currentTaskView, isLoad);
     }
 
     private void OnTaskComplete()
     {
         Debug.Log($"OnTaskComplete {taskIndex}");
+        int completedIndex = taskIndex;
         taskIndex++;
+
+        ActivateTaskEvent(onTaskCompleted, completedIndex);
+        TaskCompleted?.Invoke(completedIndex);
+
         StartTask(taskIndex, false);
     }
 
@@ -114,13 +165,19 @@
 
     public Task GetCurrentTask()
     {
-        if (taskIndex < 100)
-            return tasks[taskIndex];
-        return null;
+        return GetTask(taskIndex);
     }
 
     public int GetTaskIndex()
     {
         return taskIndex;
     }
+
+    private static void ActivateTaskEvent(Dictionary<int, SimpleEvent> events, int index)
+    {
+        if (events != null && events.TryGetValue(index, out var taskEvent) && taskEvent != null)
+        {
+            taskEvent.Activate();
+        }
+    }
 }
